A quest's title, description and chapter name are looked up once, while the quest is being built, and stay in whatever language was active then. If the player switches language afterwards, a quest already in memory keeps its old texts until it is parsed again from server data. We want a loaded quest to be able to bring these three texts up to date on request, with the same story or daily choice and the same fallback to the server's text, and to tell the caller whether anything changed. Newly built quests must read exactly as they do today.

The constructor resolves three player-facing texts. Description and Title come from LocalizationManager by QuestInfoID, through the story lookups when Type equals STORY and the daily lookups otherwise. The chapter name comes from GetStoryQuestChapterName by chapterId, whatever the type. Each result is stored in a plain auto-property, and from then on it is just a string with no link to where it came from.

That is the cause of the gap. The lookups run at one moment, and the language active at that moment is baked into the object. The identifiers needed to repeat a lookup, namely Type, QuestInfoID and chapterId, all survive on the quest. The fallback does not: the JSON title, description and chapter_name are read only when the lookup returns an empty string, and only from the dictionary passed to the constructor. Once construction ends, nobody outside can redo the resolution faithfully.

The texts do reach the player. QuestStoryDialog assigns the quest's Description to a bubble text, and the analytics code sends Title as the quest_name parameter. A quest held across a language switch therefore probably shows one language inside a dialog whose other labels have moved to another. Re-reading the quest from the server would cure that, but it is a heavy remedy for three strings.

I want a public method on QuestData, RefreshLocalizedTexts, that repeats the three lookups and stores the results. It belongs here because this class already owns the rule for choosing between story and daily texts and the rule for falling back. Putting it in a dialog or a manager would mean copying both rules, and the copy would still lack the JSON texts.

The obvious alternative is to turn Title, Description and chapterName into computed getters that look the text up on every read. I decide against it because all three have public setters today, and a caller may assign them. A computed getter would have to ignore such an assignment or carry an override beside it. It would also change a text under a dialog without telling anyone to redraw. An explicit call keeps the properties as they are and puts the moment of change in the caller's hands.

For the fallback I keep three private strings, jsonTitle, jsonDescription and jsonChapterName. Holding on to the whole IDictionary would also work, but it would keep the reward and requirement data alive for the life of the quest just to reach three values. Plain strings also make it clear which parts of the JSON still matter after construction.

To avoid having the rules twice, the constructor and the refresh share the same helpers. ResolveDescription and ResolveTitle choose between the story and daily lookup through IsStoryQuest, ResolveChapterName always uses the story lookup, and TextOrFallback applies the empty-string rule. The constructor stores the JSON text first and then assigns from the helper. Description is still resolved before Title, and the chapter name still after chapterId is set, which matters because the helper reads the property rather than taking an argument.

The comparison in TextOrFallback stays an exact check against string.Empty. It is tempting to widen it to cover null as well, but the present code lets a null lookup result through unchanged, and newly built quests have to read as they do now. Likewise, an empty lookup combined with a missing JSON key still gives null. A quest without a type still fails on Type.Equals during construction, since IsStoryQuest makes the same call.

Take a story quest with QuestInfoID 7, built while English is active, whose lookup gives "Find the bone". The player switches to French, where the same id gives "Trouver l'os". Under the present lines Title stays "Find the bone" for as long as the object lives. Under the new lines it also starts as "Find the bone"; after the switch, RefreshLocalizedTexts sets it to "Trouver l'os" and returns true. A second call without another switch finds the same strings and returns false.

The fallback case matters just as much. Suppose chapterId is 3, the first language has "Harbour", the second has an empty entry, and the JSON carries chapter_name "Old Harbour". Today chapterName is "Harbour" and the JSON value is never read. With the change chapterName still starts as "Harbour", and a refresh in the second language gives "Old Harbour", exactly what a quest freshly parsed in that language would show. Without the kept string, the refresh could only offer an empty text or a stale one.

The return value exists so that a dialog can skip redrawing when nothing moved. I compute all three new texts into locals before assigning any of them. That makes the comparison simple, and it means that a lookup which throws leaves the quest with its old, consistent set of texts and not a mixture of two languages.

One consequence needs stating on the property itself: a value that somebody assigns to Title, Description or chapterName is overwritten by the next refresh. I think that is right, since the method promises the localized text, but it should not surprise anyone, so the comment on Title says it for all three. In the same spirit, the refresh reads Type, QuestInfoID and chapterId as they stand when it is called, so a later change to one of those is followed.

A small difference inside the constructor is that the JSON title, description and chapter name are now read every time, not only when a lookup comes back empty. For string values or missing keys this has no visible effect. I still have to check how Util.OptString treats a value that is not a string, though the server probably never sends one for these keys. It also remains to be checked that LocalizationManager.instance answers in the new language as soon as the switch is made; the caller should refresh only after that point. Reward texts, if they are localized at all, are outside this change.

Tests should pin down construction first: a story quest, a daily quest, and an empty lookup with and without the JSON key, each giving the same three texts as now. Then they should switch the language and check that a refresh updates all three texts and returns true, that an immediate second call returns false, and that a text missing in the new language falls back to the JSON value. A last case should assign Title by hand and confirm that a refresh replaces it and reports a change.

@@ -2,7 +2,9 @@
  * Parses one quest from a JSON dictionary into timing fields, state flags, localized texts, reward
  * lists, assigned dogs and input requirements. Title and description come from LocalizationManager
  * by quest info id, with the story lookups for type story and the daily lookups for any other
- * type. An empty result falls back to the JSON text. InitRewards runs during construction and tags
+ * type. An empty result falls back to the JSON text, which the quest keeps so that
+ * RefreshLocalizedTexts can resolve the texts again after a language change. InitRewards runs
+ * during construction and tags
  * each RewardData with this quest as its container. The nested classes each read one entry of a
  * JSON list, with missing keys reading as 0 or null.
  */
@@ -89,6 +91,11 @@
 		public static readonly string DAILY = "daily";
 		public static readonly string STORY = "story";
 
+		// Texts as sent in the JSON, used whenever a localization lookup comes back empty.
+		private string jsonTitle;
+		private string jsonDescription;
+		private string jsonChapterName;
+
 		public QuestData (IDictionary json)
 		{
 				Id = Util.OptInt (json, "user_quest_id", 0);
@@ -96,26 +103,12 @@
 				coolDownDuration = Util.OptInt (json, "cool_down_duration", 0);
 				Type = Util.OptString (json, "type", null);
 				QuestInfoID = Util.OptInt (json, "quest_info_id", 0);
-				// The type key must be present, since Equals is called on the value. Anything
-				// other than story, including an empty string, takes the daily branch.
-				if (Type.Equals (STORY)) {
-						Description = LocalizationManager.instance.GetStoryQuestDescriptionById (QuestInfoID);
-
-						Title = LocalizationManager.instance.GetStoryQuestTitleById (QuestInfoID);
-
-				} else {
-						Description = LocalizationManager.instance.GetDailyQuestDescriptionById (QuestInfoID);
-						Title = LocalizationManager.instance.GetDailyQuestTitleById (QuestInfoID);
-				}
-
-				// Only an exactly empty string triggers the fallback, and if the JSON key is also
-				// missing the value becomes null.
-				if (Description == string.Empty) {
-						Description = Util.OptString (json, "description", null);
-				}
-				if (Title == string.Empty) {
-						Title = Util.OptString (json, "title", null);
-				}
+				// The JSON texts are kept because RefreshLocalizedTexts may need them later. A
+				// missing key leaves null.
+				jsonDescription = Util.OptString (json, "description", null);
+				jsonTitle = Util.OptString (json, "title", null);
+				Description = ResolveDescription ();
+				Title = ResolveTitle ();
 
 				QuestIcon = Util.OptString (json, "icon", null);
 				Duration = Util.OptLong (json, "duration", 0);
@@ -130,11 +123,8 @@
 				questPoint = Util.OptInt (json, "quest_point", 0);
 				chapterId = Util.OptInt (json, "chapter_id", 0);
 
-				// The chapter name always uses the story lookup, whatever the quest type.
-				chapterName = LocalizationManager.instance.GetStoryQuestChapterName (chapterId);
-				if (chapterName == string.Empty) {
-						chapterName = Util.OptString (json, "chapter_name", null);
-				}
+				jsonChapterName = Util.OptString (json, "chapter_name", null);
+				chapterName = ResolveChapterName ();
 
 				successProcent = Util.OptInt (json, "success_percent", 0);
 				questPrice = Util.OptInt (json, "quest_price", 0);
@@ -158,6 +148,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Localized when the quest is built. A value assigned here lasts only until the next call
+		/// to RefreshLocalizedTexts, and the same holds for Description and chapterName.
+		/// </summary>
 		public string Title { get; set; }
 
 		public int Id { get; set; }
@@ -202,6 +196,65 @@
 		public int successProcent { get; set; }
 
 		public int questPrice { get; set; }
+
+		/// <summary>
+		/// Looks up the title, description and chapter name again, for use after the game language
+		/// has changed. Type, QuestInfoID and chapterId are read as they are now, and no other
+		/// field is touched. Returns true when at least one of the three texts differs from
+		/// before, so that a dialog can skip redrawing otherwise.
+		/// </summary>
+		public bool RefreshLocalizedTexts ()
+		{
+				// All lookups finish before anything is assigned, so the texts never mix languages.
+				string newDescription = ResolveDescription ();
+				string newTitle = ResolveTitle ();
+				string newChapterName = ResolveChapterName ();
+				bool isChanged = newDescription != Description
+						|| newTitle != Title
+						|| newChapterName != chapterName;
+
+				Description = newDescription;
+				Title = newTitle;
+				chapterName = newChapterName;
+				return isChanged;
+		}
+
+		// Type must not be null, since Equals is called on the value. Anything other than story,
+		// including an empty string, counts as daily.
+		private bool IsStoryQuest ()
+		{
+				return Type.Equals (STORY);
+		}
+
+		private string ResolveDescription ()
+		{
+				string text = IsStoryQuest ()
+						? LocalizationManager.instance.GetStoryQuestDescriptionById (QuestInfoID)
+						: LocalizationManager.instance.GetDailyQuestDescriptionById (QuestInfoID);
+				return TextOrFallback (text, jsonDescription);
+		}
+
+		private string ResolveTitle ()
+		{
+				string text = IsStoryQuest ()
+						? LocalizationManager.instance.GetStoryQuestTitleById (QuestInfoID)
+						: LocalizationManager.instance.GetDailyQuestTitleById (QuestInfoID);
+				return TextOrFallback (text, jsonTitle);
+		}
+
+		// The chapter name always uses the story lookup, whatever the quest type.
+		private string ResolveChapterName ()
+		{
+				string text = LocalizationManager.instance.GetStoryQuestChapterName (chapterId);
+				return TextOrFallback (text, jsonChapterName);
+		}
+
+		// Only an exactly empty string triggers the fallback, and if the JSON key was also
+		// missing the result is null.
+		private static string TextOrFallback (string text, string jsonText)
+		{
+				return text == string.Empty ? jsonText : text;
+		}
 
 		private void Start ()
 		{
